Turning a very long group table into request payloads goes wrong silently: once a payload starts beyond what the 2-byte offset can hold, its offset wraps around to a small number, and the receiver would place late data over the start of the table. Such a table should be refused with a clear ArgumentException before any payload is returned. Every table whose offsets fit must still produce the same payloads.

FromGroupTable joins the payloads of the table into one byte array and hands each piece to FromValues with its position cast by (ushort)offset. Nothing compares the summed length with what two bytes can express. In C#'s default unchecked context that cast simply drops the high bits, so a position past 65535 becomes a small, valid-looking one. The project could be built with overflow checking, in which case the cast would throw a bare OverflowException instead, but I assume it probably is not.

The boundary needs care, because the offset field describes where a piece starts and not where it ends. Pieces start at multiples of MaxChunkLength, which is 30, and the largest multiple that fits is 65520. A full piece there ends the stream at 65550 bytes. Such a table gets 2185 payloads today, all with correct offsets, and it has to stay accepted. With one byte more, 65551, there is a further payload whose true offset is 65550; the cast turns it into 14, which points into the first piece. Under the new lines the 65550-byte table passes as before, and the 65551-byte one raises an ArgumentException naming both the limit and the actual length.

I derive the limit from ushort.MaxValue and MaxChunkLength so that it follows the chunk size. Comparing the length with 65535 directly would be shorter, but it would reject tables of 65536 to 65550 bytes that are described correctly now. A checked cast at the FromValues call would also catch the wrap, yet only after thousands of payloads have been built, and its message would say nothing about the table. Checking the sum before the array is allocated refuses the table up front. ArgumentException fits because the table passed in is what cannot be sent.

FromValues itself needs no change: it already receives a ushort, so by then the information is lost, and the range has to be settled before the cast. The access point client calls FromGroupTable with a table and also calls FromValues with its own cast offset; the first can now see the exception for an oversized table, while the second behaves as it does today. I still have to check whether anything above that client should turn the exception into a friendlier message. Real tables are probably far smaller than this, so the practical effect is a guarantee and not a visible change.

Tests should pin both sides of the boundary: 65550 bytes gives a last payload with offset 65520 and length 30, and 65551 bytes throws. An empty table sums to zero, is well under the limit and passes the new comparison. A small table of, say, 65 bytes should be compared as well, to show that ordinary payloads keep their offsets, lengths and order.

@@ -23,6 +23,13 @@
         public const int OffsetByteLength = 2;
         private const int RequestedLengthByteLength = 1;
         public const int HeaderLength = OffsetByteLength + RequestedLengthByteLength;
+
+        /// <summary>
+        /// The longest group table that can be split into payloads. The last chunk has to start at
+        /// an offset that fits the 2-byte offset field. With 30-byte chunks that is 65520 at the
+        /// latest, so the table can hold up to 65550 bytes.
+        /// </summary>
+        private const int MaxGroupTableByteLength = ((ushort.MaxValue / MaxChunkLength) + 1) * MaxChunkLength;
 
         public GroupTableRequestPayload(byte[] payloadBytes)
             : base(payloadBytes)
@@ -68,13 +75,28 @@
             return new GroupTableRequestPayload(payload);
         }
 
+        /// <summary>
+        /// Splits a group table into payloads of at most 30 data bytes, each carrying its byte
+        /// offset in the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table is so long that a payload's offset would not fit the 2-byte offset field.
+        /// </exception>
         public static List<GroupTableRequestPayload> FromGroupTable(GroupTable groupTable)
         {
             var payloads = new List<GroupTableRequestPayload>();
             var groupTablePayloads = groupTable.GetPayloads().ToArray();
+            int groupTableLength = groupTablePayloads.Sum(p => p.Length);
+
+            // Past this length the offset of a late payload would wrap around and point back at
+            // the start of the table, so the whole table is refused before any payload is built.
+            if (groupTableLength > MaxGroupTableByteLength)
+            {
+                throw new ArgumentException(string.Format("Group table must not exceed {0} bytes, but has {1} bytes.", MaxGroupTableByteLength, groupTableLength));
+            }
 
             // Copy over the bytes from the payloads into a single array
-            var groupTableBytes = new byte[groupTablePayloads.Sum(p => p.Length)];
+            var groupTableBytes = new byte[groupTableLength];
             // Each payload is copied in turn at a running offset, so the stream keeps the order
             // that GetPayloads returns.
             for (int i = 0, offset = 0; i < groupTablePayloads.Length; i++)
@@ -101,6 +123,8 @@
 
                 Array.Copy(groupTableBytes, offset, chunk, 0, chunkLength);
 
+                // Offsets are multiples of 30 and the table length is limited above, so the offset
+                // is at most 65520 and the cast to ushort never wraps.
                 // The chunk length is at most 30, so the length check in FromValues always passes
                 // here.
                 payloads.Add(FromValues((ushort)offset, (byte)chunk.Length, chunk));
